Select can fail on OData feed entries that are perfectly valid. Each row joins the table while it is still empty, so a table whose columns forbid nulls, or that has a key, may reject the row before any value is set. Feed values are also stored exactly as they arrive, so a value whose type differs from the column's, such as a DateTimeOffset going into a DateTime column, can make the row assignment throw. Each entry should become a complete row in the column types before it is added, so that reading a page works for such entities.

Today `Select` creates the table with `Create(this.Entity)` and reads the feed. For each entry it calls `table.NewRow()` and adds the row to the table with `table.Rows.Add(dr)` straight away. Only after that does it loop over `Entity.GetProperties()` and write each value with `dr[property.Name] = value == null ? DBNull.Value : value`. The comment above the add says the order is deliberate: columns absent from the entry keep their defaults. They keep their defaults just as well if the row is added after it is filled, so the early add buys nothing.

The early add does cost something. `DataRowCollection.Add` checks the row against the table's rules when it is called. A column with `AllowDBNull` false, or a primary key column, holds DBNull in a freshly created row. If `Create` builds columns like that, which is probably the case for entities with a key, the very first entry fails with a null-not-allowed error before its key is ever written. Once the row sits in the table, every assignment is also a change to an attached row. That runs against the method's own promise that rows are read straight from the feed.

The second weakness is the value itself. The OData reader gives CLR values in the feed's types: `DateTimeOffset` for offsets, `Guid`, `Int64`, and so on. `DataRow` converts what it is handed through `IConvertible` into the column's storage type. A `DateTimeOffset` is not `IConvertible`, so putting one into a `DateTime` column throws an argument error. Values that do convert go through the table's locale rather than a fixed culture.

Two examples make it concrete. Take an entry with Id 5 where Id is the key column and does not allow nulls. Today `Rows.Add` runs while Id is still DBNull and throws, so Id 5 is never written. Now take an entry whose ModifiedDate is 2014-03-01T10:00:00+02:00, read as a `DateTimeOffset`, going into a `DateTime` column. Today the assignment throws. With the fix, the Id 5 row is filled first and added afterwards, so the key check sees 5 and passes. The ModifiedDate column gets the `DateTime` 2014-03-01 08:00:00 in UTC.

So I keep `NewRow()` where it is and move `table.Rows.Add(dr)` below the property loop. Constraints then see the finished row, and the comment now says the row is added once it is filled. The assignment goes through a small private static helper that takes the target `DataColumn` and the raw value. Null still becomes `DBNull.Value`. A value the column type already accepts passes through untouched, and so does every value for an `object` column. A `string` column takes the invariant text of the value. A `DateTimeOffset` going into a `DateTime` column becomes its `UtcDateTime`, since UTC is the only reading that does not depend on the server's offset. Other `IConvertible` values going to an `IConvertible` column type are changed with `Convert.ChangeType` under `CultureInfo.InvariantCulture`. Anything else, such as complex or collection values, is handed on unchanged, and `DataRow` decides as it does today. That needs the `System.Globalization` import.

I considered converting inside the loop inline, or dropping values the column cannot take. Inline code would bury the loop. Dropping values would quietly lose data and hide a wrong column type behind a default. Keeping the conversion separate and passing unknown shapes through unchanged keeps today's failures visible where no sensible conversion exists.

Some edge cases need care. If the table has no column named `property.Name`, `table.Columns[...]` returns null. The helper then returns the value as it is, and the indexer still throws the same error it throws today. An overflowing `Int64` going into an `Int32` column still fails, now as an overflow from `ChangeType` rather than from inside `DataRow`. A key column that the entry lacks still fails at add time, because no default can be invented for it. Rows still end in the Added state, as before. Table order, the URI, `$top`/`$skip` and the number of rows are untouched, and callers that construct the adapter through the entity service see no change in signature.

The doc comment on `Select` gains a sentence saying that each row is completed and converted to the column types before it is added. The comment on the assignment now names the type conversion along with the DBNull rule, and it still explains the split between property name and identifier.

A test should feed a table with a non-nullable key column an entry carrying that key and assert the row is present with its value. It should pass a `DateTimeOffset` with a non-zero offset into a `DateTime` column and assert the UTC value. It should pass a `Guid` into a `string` column and check the invariant text. It should check that a null value still yields DBNull and that a value already of the column's type is stored unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Every call returns a new table holding at most limit rows, each read straight from the
-        /// feed, with no triggers.
+        /// feed, with no triggers. Each row is completed and its values converted to the column
+        /// types before it is added to the table.
         /// </summary>
         public override DataView Select(int start, int limit)
         {
@@ -55,9 +57,6 @@
                     //se convierte la cole
                     var dictionary = odataEntry.Properties.ToDictionary(e => e.Name, e => e.Value);
                     var dr = table.NewRow();
-                    // The row is added before it is filled, so columns absent from the entry stay
-                    // at their defaults.
-                    table.Rows.Add(dr);
                     //se toman cada uno de los cambios y se cargan en el item
                     foreach (var property in this.Entity.GetProperties())
                     {
@@ -65,14 +64,49 @@
                         //este if es para confirmar que en definitiva el objeto si tenga ese nombre
                         if (dictionary.TryGetValue(property.Identifier, out value))
                         {
-                            // DataRow needs DBNull rather than null for empty values; columns are
-                            // matched by property name, while entry keys match the identifier.
-                            dr[property.Name] = value == null ? DBNull.Value : value;
+                            // DataRow needs DBNull rather than null for empty values, and the column's
+                            // type where the feed's differs; columns are matched by property name,
+                            // while entry keys match the identifier.
+                            dr[property.Name] = ToColumnValue(table.Columns[property.Name], value);
                         }
                     }
+                    // The row is added only once it is filled, so constraints see its real values;
+                    // columns absent from the entry stay at their defaults.
+                    table.Rows.Add(dr);
                 }
             }
             return table.AsDataView();
         }
+
+        /// <summary>
+        /// Turns a value read from the feed into one the column accepts: null becomes DBNull,
+        /// text columns take the invariant text of the value, DateTimeOffset values go to DateTime
+        /// columns as UTC, and other convertible values are changed to the column type. Anything
+        /// else is returned unchanged.
+        /// </summary>
+        private static object ToColumnValue(DataColumn column, object value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            if (column == null || column.DataType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (column.DataType == typeof(string))
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            if (value is DateTimeOffset && column.DataType == typeof(DateTime))
+            {
+                return ((DateTimeOffset)value).UtcDateTime;
+            }
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(column.DataType))
+            {
+                return Convert.ChangeType(value, column.DataType, CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
     }
 }
